Grab takes a drawCursor argument, but in DXGI mode it has no effect. Desktop duplication delivers the desktop image without the mouse pointer, so every frame this capturer produces lacks the cursor, whatever the caller asks for. Recordings of tutorials or click-throughs lose the pointer as soon as the DXGI path is used.

When drawCursor is true, the frame should show the current pointer. It must sit at the right place inside the cropped region and be scaled with the crop. It should handle monochrome, colour and masked-colour pointer shapes. It should disappear when the pointer is hidden or is on another monitor.

The capturer acquires a desktop frame with AcquireNextFrame, copies it into _srcTex and draws one triangle that maps the crop onto the output size. It then copies the render target to _staging and reads it row by row into the pinned _cpuFrame. The drawCursor parameter of Grab is never read anywhere in that path. DXGI desktop duplication does not composite the hardware pointer into the texture it hands out. Instead it reports the pointer separately, with the position and visibility in the PointerPosition member of the frame information and the shape through GetFramePointerShape. Neither is looked at today, so the frames never contain a cursor.

The information has to be taken from the duplication while the frame is still acquired, before ReleaseFrame. Grab already has the right structure for that. The acquired resource is handled inside a try whose finally releases the frame, and PrimeFrame releases its frame right after copying it. I fetch the pointer data at those two points. It goes into a small helper that Grab calls after copying the desktop into _srcTex, and PrimeFrame calls it after its own copy. Because SwitchTo, Recreate and Init all go through PrimeFrame, that one call covers every rebuild of the duplication.

DXGI sends pointer updates as deltas. LastMouseUpdateTime is zero when neither the position nor the visibility changed. PointerShapeBufferSize is non-zero only when a new shape arrives. So the helper keeps state across frames: a visibility flag, the position relative to the output, and the last converted shape. Position and visibility are overwritten only when LastMouseUpdateTime is non-zero. The shape is fetched only when the buffer size is positive, into a byte array that grows as needed and is pinned just for the duration of the call. If GetFramePointerShape throws, I keep the previous shape and let the frame succeed. The pointer is decoration, and failing the frame over it would be worse than drawing a slightly stale arrow.

The position stored is monitor-relative, and DXGI gives the top-left corner of the shape rather than the hot spot. After a switch to another output that position means nothing, so PrimeFrame clears the visibility flag when it starts. Only the output that actually holds the pointer reports it as visible, so the flag comes back as soon as the duplication reports it again. On a monitor without the pointer it stays false.

The three shape types need different handling, so I convert them once, when the shape arrives, into a width×height BGRA array plus a per-pixel mode: skip, alpha blend, or XOR. A colour shape is 32-bit BGRA with alpha. Pixels with alpha 0 are skipped and the rest blend with their alpha. A masked-colour shape uses alpha as a mask: 0 means replace with the RGB value (an opaque blend), 0xFF means XOR the RGB into the screen, and XOR with black is a no-op and skipped. A monochrome shape is two 1-bit masks stacked vertically, so the real height is half the reported height. AND 0 gives opaque black or white depending on the XOR bit, AND 1 with XOR 1 inverts, and AND 1 with XOR 0 is transparent. Doing this conversion per shape change instead of per frame keeps the per-frame work to a simple loop. The numeric type values 1, 2 and 4 are the DXGI pointer-shape type codes, kept as private constants and compared against the info's Type cast to int.

The painting happens on the CPU, in _cpuFrame, after the readback. The alternative the code invites is a second GPU draw: upload the shape as a texture and blend it into _rtTex with another pixel shader. That needs a blend state, a second texture per shape, a vertex layout or a second generated quad, and logic-op XOR, which D3D11 blend states cannot express for the inverted-cursor case. The CPU pass touches only the output pixels under the cursor, handles XOR trivially, and leaves the existing shader untouched. That shader's source text is duplicated in another capturer, so leaving it alone also avoids drift between the two.

For placement I reuse exactly the mapping the shader applies, so the cursor lines up with the image even when the region is partly off the monitor and the UVs are clamped. Output pixel ox samples monitor x = (u0 + (ox + 0.5)/_outW · du) · width, with du = u1 − u0. I visit only the output pixels whose range can hit the pointer rectangle. For each one I compute the monitor coordinate of its centre, subtract the pointer position, and take the nearest pointer pixel. Nearest sampling keeps the arrow crisp when the crop is scaled up and thins it consistently when scaled down.

Take the monitor at (1920,0) sized 1920×1080 with region (2020,100,800,600), as in the existing comment, an output of 1280×720, and a 32×32 arrow at monitor-relative (500,300). Today the frame contains no cursor at all. With the pointer painted, the horizontal step is 800/1280 = 0.625 monitor pixels per output pixel and the vertical step is 600/720 ≈ 0.833. The crop starts at monitor (100,100). The arrow therefore covers output columns 640 to 691 and rows 240 to 278, about 51×38 output pixels, which is the 32×32 arrow stretched by the same factors as the rest of the frame. Output pixel (640,240) maps to monitor (500.3, 300.4) and takes the arrow's top-left pixel.

The degenerate case is a region that lies entirely off the monitor. After clamping, u1 − u0 is zero, and Grab only keeps the size passed to the shader non-zero through its 0.0001 floor. I pass the unfloored difference and skip the pointer when it is not positive, which also prevents huge bounding values. The bounds are additionally computed in double and clamped into 0..width or 0..height before the cast to int, so an extreme scale cannot overflow an int conversion.

In Grab, frameInfo is assigned only when AcquireNextFrame returns, and the primed path reaches the drawing code after a WaitTimeout exception. So the local gets a default value and the pointer helper runs only when desktop is non-null. On the primed path the state left by PrimeFrame is used. Painting happens after UnmapSubresource and before _haveFrame is set, so the existing promise that the bitmap methods never see a half-built first frame still holds, and its comment is updated to mention the pointer. Both CreateFrameBitmap and CreatePreview read _cpuFrame, so they pick up the cursor without any change. A timeout without a primed image still returns false with the previous frame in Bits. That is fine, because pointer movement makes AcquireNextFrame return a frame, so a pointer-only change is never missed.

Nothing new needs disposing. The shape buffer is pinned only inside the helper and freed in its finally, and the converted arrays are plain managed memory. Dispose therefore stays as it is. The file header and the class summary describe what Grab produces, so both get a sentence about the pointer.

A test should pin down the conversion table on synthetic buffers. A monochrome 1×1 shape with AND 0/XOR 1 becomes opaque white, and one with AND 1/XOR 1 becomes an XOR with white. A masked-colour pixel with alpha 0xFF and black RGB is skipped. A colour pixel with alpha 128 over black yields roughly half its value. For placement, the example above should put the arrow's first pixel at output (640,240). A region with no overlap with the monitor must leave the frame untouched, and drawCursor false must give exactly the bytes produced today.

@@ -3,7 +3,9 @@
  * fixed-size BGRA frame in pinned CPU memory. Init builds the device, duplication, render target,
  * staging texture and shaders once. Each Grab acquires the newest desktop image, copies it into a
  * sampleable texture, writes the crop as normalized UVs into a constant buffer, and draws one
- * triangle that scales the crop to the output size. It then reads the result back row by row.
+ * triangle that scales the crop to the output size. It then reads the result back row by row and,
+ * when asked, paints the mouse pointer over it, because duplication leaves the pointer out of the
+ * desktop image.
  * EnsureOutputFor and SwitchTo move to another monitor when the region leaves the current one.
  * Recreate rebuilds after the duplication is lost, and Dispose releases everything.
  */
@@ -33,6 +35,8 @@
     /// 图形层抓屏接口，这些场景下照样能拿到正确画面。
     ///
     /// 裁剪和缩放在 GPU 的像素着色器里一次渲染搞定；写回时用预分配 + 固定句柄的 CPU 缓冲。
+    ///
+    /// 桌面图里不带鼠标指针：drawCursor 为 true 时，按 DXGI 报的指针形状和位置在 CPU 缓冲上补画。
     /// </summary>
     internal sealed class DxgiCapturer : IFrameProvider, IDisposable
     {
@@ -123,6 +127,29 @@
         private bool _primed;
         private bool _disposed;
 
+        // DXGI_OUTDUPL_POINTER_SHAPE_TYPE 的取值。
+        private const int PointerMonochrome = 1;
+        private const int PointerColor = 2;
+        private const int PointerMaskedColor = 4;
+        // 转换后每个指针像素的画法。
+        private const byte PtrSkip = 0;
+        private const byte PtrBlend = 1;
+        private const byte PtrXor = 2;
+
+        /// <summary>
+        /// Pointer state kept across frames: DXGI reports position and shape only when they change.
+        /// _ptrX/_ptrY are the top-left corner of the shape relative to the duplicated output.
+        /// </summary>
+        private bool _ptrVisible;
+        private int _ptrX;
+        private int _ptrY;
+        private byte[] _ptrShapeBuf;
+        /// <summary>Converted shape: BGRA per pixel in _ptrColor, and one PtrSkip/PtrBlend/PtrXor per pixel in _ptrMode.</summary>
+        private byte[] _ptrColor;
+        private byte[] _ptrMode;
+        private int _ptrW;
+        private int _ptrH;
+
         public IntPtr Bits { get { return _bits; } }
         public int Stride { get { return _stride; } }
         public int Width { get { return _outW; } }
@@ -228,20 +255,122 @@
             try
             {
                 _primed = false;
+                // A new duplication starts without a known pointer; the output that holds it
+                // reports it again.
+                _ptrVisible = false;
                 OutputDuplicateFrameInformation fi;
                 Resource res;
                 // Waits up to 200 ms; a frame acquired here is copied into _srcTex and released at
                 // once, so the next Grab never holds two frames and can still draw this image.
                 _dup.AcquireNextFrame(200, out fi, out res);
                 if (res != null)
+                {
                     using (res)
                     using (var tex = res.QueryInterface<Texture2D>()) { EnsureSourceTexture(tex); _ctx.CopyResource(tex, _srcTex); _primed = true; }
+                    UpdatePointer(fi);
+                }
                 _dup.ReleaseFrame();
             }
             catch
             {
                 // 预热拿不到帧是常态（桌面没动），忽略。
             }
+        }
+
+        /// <summary>
+        /// Takes the pointer position and, when the frame carries one, the new pointer shape. It
+        /// must run while the frame is still acquired. The shape only arrives when it changes, so
+        /// the last converted one is kept between frames.
+        /// </summary>
+        private void UpdatePointer(OutputDuplicateFrameInformation fi)
+        {
+            // LastMouseUpdateTime stays 0 when neither position nor visibility changed.
+            if (fi.LastMouseUpdateTime != 0)
+            {
+                _ptrVisible = fi.PointerPosition.Visible;
+                _ptrX = fi.PointerPosition.Position.X;
+                _ptrY = fi.PointerPosition.Position.Y;
+            }
+            if (fi.PointerShapeBufferSize <= 0) return;
+            if (_ptrShapeBuf == null || _ptrShapeBuf.Length < fi.PointerShapeBufferSize)
+                _ptrShapeBuf = new byte[fi.PointerShapeBufferSize];
+            GCHandle h = GCHandle.Alloc(_ptrShapeBuf, GCHandleType.Pinned);
+            try
+            {
+                int required;
+                OutputDuplicatePointerShapeInformation info;
+                _dup.GetFramePointerShape(_ptrShapeBuf.Length, h.AddrOfPinnedObject(), out required, out info);
+                ConvertPointerShape(info);
+            }
+            catch
+            {
+                // 拿不到新形状就沿用旧的——指针只是附加信息，不能让这一帧失败。
+            }
+            finally
+            {
+                h.Free();
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw shape in _ptrShapeBuf into _ptrColor/_ptrMode. Monochrome shapes hold an
+        /// AND mask above an XOR mask, so their real height is half the reported one. Masked-colour
+        /// pixels with alpha 0 replace the screen and those with alpha 0xFF are XORed into it.
+        /// </summary>
+        private void ConvertPointerShape(OutputDuplicatePointerShapeInformation info)
+        {
+            int type = (int)info.Type;
+            int w = info.Width;
+            int h = type == PointerMonochrome ? info.Height / 2 : info.Height;
+            int pitch = info.Pitch;
+            if (w <= 0 || h <= 0 || (long)pitch * info.Height > _ptrShapeBuf.Length) return;
+
+            var color = new byte[w * h * 4];
+            var mode = new byte[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    int ci = y * w + x, di = ci * 4;
+                    if (type == PointerMonochrome)
+                    {
+                        int bit = 0x80 >> (x & 7);
+                        bool andBit = (_ptrShapeBuf[y * pitch + x / 8] & bit) != 0;
+                        bool xorBit = (_ptrShapeBuf[(y + h) * pitch + x / 8] & bit) != 0;
+                        if (!andBit)
+                        {
+                            byte v = xorBit ? (byte)255 : (byte)0;
+                            color[di] = v; color[di + 1] = v; color[di + 2] = v; color[di + 3] = 255;
+                            mode[ci] = PtrBlend;
+                        }
+                        else if (xorBit)
+                        {
+                            color[di] = 255; color[di + 1] = 255; color[di + 2] = 255; color[di + 3] = 255;
+                            mode[ci] = PtrXor;
+                        }
+                        continue;
+                    }
+
+                    int si = y * pitch + x * 4;
+                    byte b = _ptrShapeBuf[si], g = _ptrShapeBuf[si + 1], r = _ptrShapeBuf[si + 2], a = _ptrShapeBuf[si + 3];
+                    color[di] = b; color[di + 1] = g; color[di + 2] = r;
+                    if (type == PointerMaskedColor)
+                    {
+                        if (a == 0) { color[di + 3] = 255; mode[ci] = PtrBlend; }
+                        else if ((b | g | r) != 0) { color[di + 3] = 255; mode[ci] = PtrXor; }
+                    }
+                    else if (a != 0)
+                    {
+                        // PointerColor: ordinary BGRA with straight alpha.
+                        color[di + 3] = a;
+                        mode[ci] = PtrBlend;
+                    }
+                }
+            }
+            _ptrColor = color;
+            _ptrMode = mode;
+            _ptrW = w;
+            _ptrH = h;
         }
 
         private static Rectangle ToRect(SharpDX.Mathematics.Interop.RawRectangle r)
@@ -320,7 +449,9 @@
             // until one is made.
             if (_dup == null) { try { Recreate(); } catch { } return false; }
 
-            OutputDuplicateFrameInformation frameInfo;
+            // Only read when a frame was acquired; the primed path keeps the pointer state that
+            // PrimeFrame left.
+            OutputDuplicateFrameInformation frameInfo = default(OutputDuplicateFrameInformation);
             Resource desktop = null;
             try
             {
@@ -348,11 +479,15 @@
             try
             {
                 if (desktop != null)
+                {
                     using (var tex = desktop.QueryInterface<Texture2D>())
                     {
                         EnsureSourceTexture(tex);
                         _ctx.CopyResource(tex, _srcTex);
                     }
+                    // Still inside the acquired frame, as GetFramePointerShape requires.
+                    UpdatePointer(frameInfo);
+                }
 
                 // Example: monitor at (1920,0) sized 1920×1080 and region (2020,100,800,600) give
                 // u0≈0.052, v0≈0.093, u1≈0.469, v1≈0.648. That strip is stretched to the full
@@ -383,8 +518,11 @@
                 {
                     _ctx.UnmapSubresource(_staging, 0);
                 }
-                // Set only after the full copy, so the bitmap methods never see a half-written
-                // first frame.
+                // The pointer is painted with the unfloored UV size, so a region entirely off the
+                // monitor gets no pointer.
+                if (drawCursor) DrawPointer(u0, v0, u1 - u0, v1 - v0);
+                // Set only after the full copy and the pointer, so the bitmap methods never see a
+                // half-written first frame.
                 _haveFrame = true;
                 _primed = false;
                 return true;
@@ -444,6 +582,56 @@
             _ctx.Rasterizer.SetViewport(0f, 0f, _outW, _outH, 0f, 1f);
             _ctx.Draw(3, 0);
         }
+
+        /// <summary>
+        /// Paints the pointer into _cpuFrame with the same mapping the pixel shader uses: output
+        /// pixel ox samples monitor x = (u0 + (ox + 0.5) / _outW * du) * width. Each covered output
+        /// pixel takes the nearest pointer pixel, so the pointer scales with the crop.
+        /// </summary>
+        private void DrawPointer(float u0, float v0, float du, float dv)
+        {
+            if (!_ptrVisible || _ptrColor == null || du <= 0 || dv <= 0) return;
+            double stepX = (double)du * _monitorRect.Width / _outW;
+            double stepY = (double)dv * _monitorRect.Height / _outH;
+            double left = (double)u0 * _monitorRect.Width;
+            double top = (double)v0 * _monitorRect.Height;
+
+            // Only the output pixels that can land on the pointer image are visited.
+            int ox0 = ClampIndex(Math.Floor((_ptrX - left) / stepX), _outW);
+            int ox1 = ClampIndex(Math.Ceiling((_ptrX + _ptrW - left) / stepX), _outW);
+            int oy0 = ClampIndex(Math.Floor((_ptrY - top) / stepY), _outH);
+            int oy1 = ClampIndex(Math.Ceiling((_ptrY + _ptrH - top) / stepY), _outH);
+
+            for (int oy = oy0; oy < oy1; oy++)
+            {
+                int cy = (int)Math.Floor(top + (oy + 0.5) * stepY) - _ptrY;
+                if (cy < 0 || cy >= _ptrH) continue;
+                int rowBase = oy * _stride;
+                for (int ox = ox0; ox < ox1; ox++)
+                {
+                    int cx = (int)Math.Floor(left + (ox + 0.5) * stepX) - _ptrX;
+                    if (cx < 0 || cx >= _ptrW) continue;
+                    int ci = cy * _ptrW + cx;
+                    byte mode = _ptrMode[ci];
+                    if (mode == PtrSkip) continue;
+                    int si = ci * 4, di = rowBase + ox * 4;
+                    if (mode == PtrXor)
+                    {
+                        _cpuFrame[di] ^= _ptrColor[si];
+                        _cpuFrame[di + 1] ^= _ptrColor[si + 1];
+                        _cpuFrame[di + 2] ^= _ptrColor[si + 2];
+                    }
+                    else
+                    {
+                        int a = _ptrColor[si + 3];
+                        for (int k = 0; k < 3; k++)
+                            _cpuFrame[di + k] = (byte)((_ptrColor[si + k] * a + _cpuFrame[di + k] * (255 - a) + 127) / 255);
+                    }
+                }
+            }
+        }
+
+        private static int ClampIndex(double v, int hi) { return (int)Math.Max(0, Math.Min(hi, v)); }
 
         /// <summary>当前帧的位图：直接引用 CPU 缓冲，不拷贝。</summary>
         public Bitmap CreateFrameBitmap()
